A big bomb that explodes always breaks the same eight cells around itself, so a stage or enemy cannot have a bomb that reaches further or hits in another pattern. Let the code that sets up the big bomb attack choose how far the blast reaches and whether it covers a square, a cross or a diamond, both at creation and later. A reach below zero should count as zero, which breaks nothing around the bomb. Without any choice, the same eight cells must break in the same order. The effect prefabs may stay as they are.

The blast is written out by hand today. For each position stored in bombPos, UpdateField unpacks x and y and then makes eight separate calls, each testing one neighbour with isRange and handing it to breakGem. The offsets are literals, so the reach of one cell and the square pattern are built into the control flow, and nothing outside can influence them.

That is a gap in what this attack can express. The big bomb's whole purpose is to damage the cells around it, and the size and pattern of that damage are the obvious things to vary between enemies. As it stands, a wider bomb means either copying those eight lines into a new class or growing them to twenty-four for a reach of two.

Two values describe the area: a radius and a shape. I keep them on the attack object as properties, BlastRadius and BlastShape, with defaults of 1 and SQUARE. EnemyAttackManager creates this attack with no arguments, so the plain constructor has to stay and has to mean the present blast. PlayData casts the entry in eatkLists to this type, which shows that code elsewhere can already get hold of the concrete object and could set the properties there. A second constructor taking both values serves a factory that knows them up front.

I consider storing the radius per bomb instead, next to its power and element. That would allow two differently sized bombs on the field at once, but it would mean changing the type held in the bomb list, which is shared with other attacks and probably tied to how play is saved. A setting on the attack is smaller and touches no stored data. The price is that every big bomb handled by one object shares one area, and I state that in the property comments.

For the loop itself, the tempting form is to run from y minus radius to y plus radius, and the same for x. It works, but a very large radius makes it walk many useless cells, and an extreme one overflows the addition. Walking the field and asking whether each cell lies in the blast avoids both. The field limits in isRange are 7 and 9, with the last row excluded, so the walk covers seven columns and rows 0 to 7, which is 56 cells per bomb. That is trivial work for something that happens only when a bomb goes off.

Those limits are local variables in isRange at present. If the new loop repeated the numbers, the two could drift apart, so I lift them into FIELD_MAX_X and FIELD_MAX_Y and let isRange fill its locals from them. Its condition and the comment about maxY-1 stay true word for word. The bottom limit is different: it comes from GetValidBottomIndex at run time, so the loop starts at row 0 and leaves isRange to refuse rows that are too low.

Order matters more than it first appears. The present calls go through row y-1 from left to right, then the two cells beside the bomb, then row y+1 from left to right. An outer loop over ascending y and an inner loop over ascending x visits the same cells in exactly that sequence. Breaking a gem probably has effects beyond this class, such as spawned effects or scoring, so I do not want the default case to break gems in a new order.

The shape test works on absolute distances. The centre is refused first, because the current code never passes the bomb's own cell to breakGem. SQUARE then accepts a cell when both distances are within the radius. CROSS requires one of them to be zero, and DIAMOND requires their sum to be within the radius. With radius 1, CROSS and DIAMOND give the same four cells, which is natural and not a mistake.

Take a bomb at x 0, y 6 with a bottom index of 5. The present lines try eight cells, isRange rejects the three with x -1, and the five left are (0,5), (1,5), (1,6), (0,7) and (1,7), in that order. Under the new lines with the defaults, the walk never produces a negative x, isInBlast accepts those same five cells, and they reach breakGem in the same order.

Now take a bomb at x 3, y 6 with the same bottom index and a radius of 2. Today there is no way to ask for this, and the bomb breaks at most its eight neighbours. With SQUARE, columns 1 to 5 and rows 4 to 8 lie in reach, but row 4 is refused by isRange and row 8 is outside the walk, so fourteen cells in rows 5 to 7 are passed on. CROSS gives six: four along row 6, plus (3,5) and (3,7). DIAMOND gives ten.

A negative radius has no sensible meaning. I turn it into zero in the setter rather than throwing, because a bad stage value should not stop a turn halfway through. With zero, every shape accepts no cell, so the bomb still explodes as an attack but leaves its neighbours alone. A radius beyond the field is harmless, since it simply covers every cell of the shape that the walk visits and isRange allows. The constructor goes through the same setters, so it cannot bypass the rule.

A wider reach makes it more likely that two bombs exploding together lie inside each other's area. I leave that decision where it is: breakArea calls breakGem for each accepted cell, and the header describes breakGem as reading bombPos to spare bombs from the same pass. All positions are collected before the blast begins, so the reach does not alter that protection. A bomb that is still counting is probably broken like any other block, as it already would be when adjacent.

The visuals need a word of caution. Init loads fixed prefabs, and the name Gem_Bom_nine suggests an effect drawn for a nine-cell area. A bomb with another reach will therefore probably show an effect that does not match what it breaks. Choosing new artwork is not something this class can solve, so I note in Init that the prefabs do not follow the blast settings. If someone relies on restoring a game in progress, it also still has to be checked that the setup code sets the area again.

A test should first pin the default: a bomb in open field and one at the left edge, checking both the cells and their order. After that I would check the fourteen, six and ten cells of the radius 2 example, a radius of zero and one of -3 breaking nothing, and a very large radius finishing normally. One more case should place two bombs exploding together three cells apart with a radius of 3, and confirm that neither is broken by the other.

@@ -1,8 +1,9 @@
 /*
  * Counts down enemy bomb blocks each turn and, when a bomb reaches zero, turns it into a pending
- * enemy attack block and breaks the gems in the eight cells around it. UpdateField walks the
+ * enemy attack block and breaks the gems in the blast area around it. The area is set by
+ * BlastRadius and BlastShape and is the eight neighbouring cells by default. UpdateField walks the
  * inherited bomb list and records each exploding bomb's packed position in bombPos. It then passes
- * every neighbour cell through isRange and breakGem. bombPos is cleared at the start of each
+ * every cell of the area through isRange and breakGem. bombPos is cleared at the start of each
  * UpdateField call, and breakGem reads it so that a bomb exploding in a pass is not destroyed by
  * another bomb exploding in the same pass.
  */
@@ -18,10 +19,49 @@
     /// </summary>
     private List<int> bombPos = new List<int>();
 
+    // Field limits used by isRange and breakArea. The last row (FIELD_MAX_Y-1) is never hit.
+    private const int FIELD_MAX_X = 7;
+    private const int FIELD_MAX_Y = 9;
+
+    /// <summary>
+    /// Pattern of the cells broken around an exploding bomb.
+    /// </summary>
+    public enum BLAST_SHAPE {
+        SQUARE,     // 正方形
+        CROSS,      // 十字
+        DIAMOND,    // ひし形
+    }
+
+    private int blastRadius = 1;
+    private BLAST_SHAPE blastShape = BLAST_SHAPE.SQUARE;
+
+    /// <summary>
+    /// How many cells the blast reaches from the bomb. Shared by all bombs of this attack.
+    /// Values below 0 become 0, which breaks nothing around the bomb.
+    /// </summary>
+    public int BlastRadius {
+        get { return blastRadius; }
+        set { blastRadius = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Pattern of the blast. Shared by all bombs of this attack.
+    /// </summary>
+    public BLAST_SHAPE BlastShape {
+        get { return blastShape; }
+        set { blastShape = value; }
+    }
+
     //***********************************
     //* コンストラクタ
     //***********************************
     public EnemyAttackBlockBigBomb() {
+    }
+
+    // 爆発範囲を指定して生成
+    public EnemyAttackBlockBigBomb(int radius, BLAST_SHAPE shape) {
+        BlastRadius = radius;
+        BlastShape = shape;
     }
 
     //***********************************
@@ -35,6 +75,7 @@
     //***********************************
     public override void Init() {
         // エフェクト設定
+        // These prefabs are fixed; they do not follow BlastRadius or BlastShape.
         pfEffect = Resources.Load("INGame/Gem_Bom_nine") as GameObject;
         pfSpawn = Resources.Load("INGame/Effect_Bom_Drop") as GameObject;
         pfBreak = Resources.Load("INGame/Effect_Bom_001") as GameObject;
@@ -97,22 +138,10 @@
         if( bBigBombFlag == true ) {
             // 自身の周りを破壊
             for(int i = 0; i < bombPos.Count; i++) {
-                // The blast covers the 3x3 square around each exploded bomb minus its centre;
-                // cells out of range are skipped, so a bomb at x 0 away from the top and bottom
-                // rows hits only five cells.
-                int x = BlockObject.UnPackedX( bombPos[i] );
-                int y = BlockObject.UnPackedY( bombPos[i] );
-
-                if( isRange( x-1, y-1 ) ) breakGem( x-1, y-1);
-                if( isRange( x  , y-1 ) ) breakGem( x  , y-1);
-                if( isRange( x+1, y-1 ) ) breakGem( x+1, y-1);
-
-                if( isRange( x-1, y   ) ) breakGem( x-1, y   );
-                if( isRange( x+1, y   ) ) breakGem( x+1, y   );
-                
-                if( isRange( x-1, y+1 ) ) breakGem( x-1, y+1);
-                if( isRange( x  , y+1 ) ) breakGem( x  , y+1);
-                if( isRange( x+1, y+1 ) ) breakGem( x+1, y+1);
+                // By default the blast covers the 3x3 square around each exploded bomb minus its
+                // centre; cells out of range are skipped, so such a bomb at x 0 away from the top
+                // and bottom rows hits only five cells.
+                breakArea( BlockObject.UnPackedX( bombPos[i] ), BlockObject.UnPackedY( bombPos[i] ) );
             }
         }
 
@@ -129,6 +158,35 @@
     //*****************************************************************************
     //* ヘルパー
     //*****************************************************************************
+    // 爆弾の周りのジェムを破壊
+    private void breakArea(int bomx,int bomy) {
+        // Walks the field instead of the radius, so a large radius costs nothing extra. Cells are
+        // broken row by row with y ascending, and x ascending within a row.
+        for(int y = 0; y < FIELD_MAX_Y-1; y++) {
+            for(int x = 0; x < FIELD_MAX_X; x++) {
+                if( isInBlast( x-bomx, y-bomy ) && isRange( x, y ) ) breakGem( x, y );
+            }
+        }
+    }
+
+    // 爆弾からの相対位置が爆風の形に含まれるかどうか
+    private bool isInBlast(int dx,int dy) {
+        int distX = Math.Abs(dx);
+        int distY = Math.Abs(dy);
+
+        // 爆弾自身のマスは含まない
+        if( distX == 0 && distY == 0 ) return false;
+
+        switch( blastShape ) {
+            case BLAST_SHAPE.CROSS:
+                return ( distX == 0 || distY == 0 ) && distX + distY <= blastRadius;
+            case BLAST_SHAPE.DIAMOND:
+                return distX + distY <= blastRadius;
+            default:
+                return distX <= blastRadius && distY <= blastRadius;
+        }
+    }
+
     // ジェムを破壊
     private void breakGem(int x,int y) {
         // Empty frame cells and cells without a block are left alone; the attack-block mark is
@@ -158,8 +216,8 @@
         // Valid cells are x 0 to 6 and y from GetValidBottomIndex() to 7, since maxY-1 is
         // excluded; with a bottom index of 5 only rows 5, 6 and 7 can be hit.
         int min = SingletonMonoBehaviour<GameSystem>.Instance.field.GetValidBottomIndex();		// BEFORE:5  オーバーヅラスキル対応
-        int maxX = 7;
-        int maxY = 9;
+        int maxX = FIELD_MAX_X;
+        int maxY = FIELD_MAX_Y;
         if( x < 0 || x >= maxX || y < min || y >= maxY-1) return false;
         return true;
     }
